Saving the profile stores the address box as typed, so its line breaks go into the stored address instead of the '$' separators the stored address uses between lines. Every field is also saved with any spaces the user left around it. The checks in front of each assignment compare a trimmed value with a single space, so they never skip anything. If a stored field is null they throw instead. The email check even reads the label rather than the record. Saving should store trimmed values and write the address back as '$'-separated lines, as it is read.

The save path reloads the person from the session id and copies the contact and address inputs over the record. Each copy sits behind a condition such as objDA.Mobile.Trim() != " ". Trim removes all leading and trailing whitespace, so its result can never be a single space, and every one of these conditions is always true. The one exception is a null field. A null makes Trim throw, so the save fails with the error radalert. The email line is odder still: it tests lblEmail.InnerText, the label filled by FillPersonDetails, and not the stored email.

So today each field is in practice always overwritten with the raw input value. That is what users see. A cleared box clears the field, and a changed box changes it. I keep that meaning and drop the conditions, because they protect nothing and only hide the intent.

The real damage is in what gets stored. FillPersonDetails shows the address by replacing "$" with "\n", and the comment there says the stored address keeps its lines separated by '$'. The save writes txtAreaAddress.Value straight back. A multi-line box posts its lines joined by "\r\n", so an address typed as two lines is stored with a line break and not a '$'. The page itself still shows it correctly, because Replace("$","\n") leaves the existing break alone. Anything else that probably splits the stored address on '$' now finds a single line. The address is also the field most likely to carry a trailing newline or spaces.

Take the box holding "12 Park Road\r\nNorth Town\r\n". Today that exact text, trailing break and all, is stored. Under the new lines it is trimmed to "12 Park Road\r\nNorth Town" and the break becomes a separator, giving "12 Park Road$North Town". The display then shows "12 Park Road\nNorth Town", which is the same two lines as before. The stored value now matches the documented format.

For the other fields, take a mobile typed as " 98765 ". Today it is stored with both spaces. After the change it is stored as "98765". A box holding only spaces, such as "   ", is stored today as "   ". The display turns that into the " " placeholder because its Trim() is empty, but other readers of the record still get whitespace. It will now be stored as "", which shows the same placeholder and is honestly empty.

I put the trimming in one small private helper that treats a null input as empty, and a second helper for the address that trims first and then converts line breaks. Trimming first matters. Otherwise a trailing "\r\n" would turn into a trailing "$", and the display would end in an empty line. The conversion handles "\r\n" before the lone "\n" and "\r", so a Windows-style break becomes one separator and not two. Blank lines inside the address survive as "$$", which the display turns back into an empty line. I considered doing the replacement inline at the assignment. A named helper keeps the nine assignments uniform and readable, and it keeps the address rule next to its own comment.

I leave FillPersonDetails's logic alone. Its Replace("$","\n") and the single-character blank rule already read '$'-separated addresses correctly. Older records that already hold raw line breaks still display as they do now. Only the comment on the address display gains a note that saving writes the same form back. The header comment at the top of the file says savedata "copies the form inputs over it". That is no longer exact, so it should mention the trimming and the address conversion.

Nothing else changes. The record is still reloaded so name, designation and the other uneditable fields keep their stored values. UpdatePerson is still called once and FillPersonDetails still refreshes the labels afterwards. The success alert text and the error radalert text are unchanged. The page still loads as before for a plain GET, since Page_Load only calls FillPersonDetails.

A test should pin down several things. A two-line address with a trailing newline is stored as "line1$line2". An address typed on one line with no breaks is stored unchanged apart from trimming. Surrounding spaces on mobile, phone, fax, city, state, nationality, zip and email are dropped. A box of only spaces is stored as an empty string. A record whose Mobile or another editable field is null saves without raising the error alert, since that case used to throw from the old condition before the assignment ran.

@@ -2,9 +2,10 @@
  * Shows the signed-in person's profile and saves edits to the contact and address fields. On first
  * load, FillPersonDetails fetches the person whose id is the session's PERSONID, not the iPersonID
  * query value, and fills the labels, using a placeholder where a field is blank. An Ajax request
- * with argument "Save" runs savedata, which reloads that record, copies the form inputs over it
- * and stores it with UpdatePerson. It then calls FillPersonDetails again so the labels show the
- * new values. Errors on either path reach the browser as a radalert.
+ * with argument "Save" runs savedata, which reloads that record, copies the trimmed form inputs
+ * over it, with the address box's line breaks turned back into '$' separators, and stores it with
+ * UpdatePerson. It then calls FillPersonDetails again so the labels show the new values. Errors
+ * on either path reach the browser as a radalert.
  */
 using System;
 using System.Web;
@@ -108,7 +109,8 @@
                         lblFax.InnerText = " ";
 
                     // The address stores its lines separated by '$', so "Road$Town" shows as two
-                    // lines. Values of a single character are treated as blank.
+                    // lines, and savedata writes the address box back in that same form. Values
+                    // of a single character are treated as blank.
                     if (objDA.Address.Trim() != "" && objDA.Address.Length > 1)
                         lblAreaAddress.InnerText = objDA.Address.Replace("$","\n") ;
                     else
@@ -201,33 +203,17 @@
                 if (objDA.PersonID > 0)
                 {
 
-                    if (lblEmail.InnerText.Trim() != " ")
-                        objDA.Email = txtEmailId.Value;
-                    
-                    if (objDA.Mobile.Trim() != " ")
-                        objDA.Mobile = txtMobile.Value;
-
-                    if (objDA.Phone.Trim() != " ")
-                        objDA.Phone = txtHomePhone.Value;
-
-                    if (objDA.Fax.Trim() != " ")
-                        objDA.Fax = txtFax.Value;
-
-                    if (objDA.Address.Trim() != " ")
-                        objDA.Address = txtAreaAddress.Value;
-
-
-                    if (objDA.City.Trim() != " ")
-                        objDA.City = txtCity1.Value;
-
-                    if (objDA.State.Trim() != " ")
-                        objDA.State = txtState.Value;
-
-                    if (objDA.Nationality.Trim() != " ")
-                        objDA.Nationality = txtCountry1.Value;
-
-                    if (objDA.Zip.Trim() != " ")
-                        objDA.Zip = txtZip.Value;
+                    // Each input replaces the stored value without its surrounding spaces, so
+                    // clearing a box clears the field.
+                    objDA.Email = getFormValue(txtEmailId.Value);
+                    objDA.Mobile = getFormValue(txtMobile.Value);
+                    objDA.Phone = getFormValue(txtHomePhone.Value);
+                    objDA.Fax = getFormValue(txtFax.Value);
+                    objDA.Address = getStoredAddress(txtAreaAddress.Value);
+                    objDA.City = getFormValue(txtCity1.Value);
+                    objDA.State = getFormValue(txtState.Value);
+                    objDA.Nationality = getFormValue(txtCountry1.Value);
+                    objDA.Zip = getFormValue(txtZip.Value);
 
                     // Refilling after the update shows what was saved, not what was typed.
                     clsDA.UpdatePerson(objDA);
@@ -241,5 +227,25 @@
                 RadAjaxManager1.ResponseScripts.Add("Javascript:radalert(\"" + HandleException.ShowException(ex, "") + "\", 330, 100, \"Error Message\", null, null);");
             }
         }
+
+        /// <summary>
+        /// Trims a submitted value so spaces around it are not stored. A missing value gives "".
+        /// </summary>
+        private string getFormValue(string value)
+        {
+            if (value == null)
+                return "";
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Trims the address box and turns its line breaks back into the '$' separators the
+        /// stored address uses, so "Road\r\nTown\r\n" is saved as "Road$Town".
+        /// </summary>
+        private string getStoredAddress(string value)
+        {
+            string address = getFormValue(value);
+            return address.Replace("\r\n", "$").Replace("\n", "$").Replace("\r", "$");
+        }
     }
 }
